The consultation video tab can show the same video twice, or keep a tile for a video that has been removed. This happens when the remote diagnosis manager reports a change while the tab is still taking over the current videos, or when two changes arrive close together. A later removal then clears only one of the doubled tiles. Each video Id should have at most one tile, and a removed video should not linger. Setting the report field should reach every tile even while the list is changing. Tile contents and the order of removals before additions stay as they are.

The constructor subscribes OnVideosCollectionChanged to the manager's event and then calls Initialize. That order is right in principle, because the opposite order would lose any change that falls between the copy and the subscription. The price is that an event and the initial copy can both see the same video, and the present code does not pay it: the loop in Initialize adds a tile for every entry in ConsultationRecordVideos without asking whether a tile with that Id is already there.

The event handler does ask, but in the wrong place. It calls Videos.FirstOrDefault on whatever thread raised the event, and only afterwards goes through MainDispatcher.Invoke to create and add the tile. Between the question and the addition, anything else that runs on the dispatcher can change Videos. The answer is stale by the time it is used, and nothing looks again inside the dispatcher call.

Take a manager that holds a video with Id 7 and receives Id 8 just after the subscription, with the event coming from a background thread while the constructor runs on the main one. The handler looks up 8, gets null and waits for the dispatcher. Initialize then enumerates 7 and 8 and adds both. When the waiting call gets its turn it adds 8 again, so the tab ends up with 7, 8, 8. If the handler gets in before the copy, the result is 8, 7, 8, since the copy never checks.

The duplicate does not heal itself. On a later removal of 8, the handler takes the first tile with that Id and removes just that one, leaving 7 and 8. The user is left with a tile for a video the manager no longer has. No further event for 8 can be expected to clean it up, and if 8 is added again, the leftover tile makes the handler skip the new one.

Removals have a mirror problem. If Id 8 is removed while Initialize is between two of its dispatcher calls and has not yet reached 8, the handler finds no tile and skips the removal. If the collection being enumerated is a copy taken earlier, Initialize then goes on to add 8. Whether the manager hands out a copy or its live collection is something I still have to check, but the handler should not depend on the answer.

The common cause is that a lookup and the change based on it are two separate steps. So the remedy is to make them one step, on the thread that owns the tiles. The handler does its whole work, lookups included, inside a single MainDispatcher.Invoke, and Initialize does its whole loop inside a single one too. Dispatcher calls run one after the other, so the copy and an event can no longer interleave; one is finished before the other starts looking.

With that in place, the first example gives 7, 8 when the copy goes first, because the handler's lookup now happens after the copy and finds 8. When the event goes first, 8 is added, and the copy adds 7 and skips 8, giving 8, 7. The arrival order shows in that second case, as it does today, but each Id appears once. I do not want to sort the tiles, because nothing here promises an order and that would be a separate behaviour.

The removal case comes out right as well. If the copy runs first, the queued removal finds the tile for 8 and takes it away. If the removal runs first, it finds nothing, and the copy then reads ConsultationRecordVideos afterwards. That is correct as long as the manager drops the video from its collection before it raises the event, which is probably so but is worth confirming in the manager.

I considered a lock around Videos instead. It would have to be held across a dispatcher call made from a background thread, while the main thread might be waiting for the same lock in Initialize, and that invites a deadlock. I also considered simply adding an Id check to Initialize. That settles the case where the event goes first, but not the one where the handler has already looked up and is waiting. Copying first and subscribing afterwards would only trade duplicates for missed videos.

SetReportElementValue belongs to the same fix. It stores the value and walks Videos on the caller's thread, while handler additions happen on the dispatcher. If the caller is not on the main thread, an addition in the middle of that loop breaks the enumeration with an InvalidOperationException, and the remaining tiles stay unbound. Putting the assignment and the loop into one dispatcher call means a tile is either in the list and rebound, or is added later and picks up the new value. The images tab control creates this view model without arguments and later passes it an element value; both calls keep their form, and on the main thread the result is the same as now.

The lookup by Id is now needed in three places: the removal, the addition and the initial copy. I put it into a small private method that takes the video and returns its tile or null, and note there that it belongs on the main dispatcher. Initialize still does not call SetImageElementValue on the tiles it creates, because no value has been set at that point. The handler still passes the current value, which may be null. I keep that difference so that neither path starts doing something new to the tiles.

There are two side effects to accept. The handler now enters the dispatcher once per event, even when every item turns out to be skipped, where today it enters once per tile that really changes. For a typical event that is the same number of calls or fewer. The removals and additions of one event also reach the screen together, which suits a video replaced under the same Id: the old tile goes and the new one comes within one call, still in that order.

One thing stays open. Enumerating ConsultationRecordVideos can still fail if the manager changes a live collection from another thread at that very moment. That risk exists today, with a longer window, because the current loop makes a dispatcher call between items. Closing it entirely is a matter for the manager, so I leave it alone. The comments that describe the subscription order and the stored element value should also say what the code now relies on.

A test should use a fake manager and a dispatcher whose queued calls can be released by hand. It should raise an addition of 8 while the initial copy is pending, in both orders, and expect exactly one tile for 8. It should raise a removal of 8 behind the copy and expect none. A further case should send one event that removes and adds the same Id and expect a single fresh tile, and another should set an element value and then add a video, checking that the late tile carries that value.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the images tab for consultation videos. Tiles come from the remote diagnosis manager's
  * videos, follow its change events through the main dispatcher, and bind to one report field. The
- * constructor subscribes before it copies the current videos. A double-click opens a video page
- * over a copy of all current tiles, starting at the clicked one.
+ * constructor subscribes before it copies the current videos, so the copy and the events each look
+ * for an existing tile by Id in the same dispatcher call that adds or removes it. A double-click
+ * opens a video page over a copy of all current tiles, starting at the clicked one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Last field given to SetReportElementValue. It is used to bind tiles added by later
-        /// change events and stays null until that call.
+        /// change events and stays null until that call. It is read and written on the main
+        /// dispatcher only, together with the tiles it belongs to.
         /// </summary>
         private IElementValue _elementValue;
 
@@ -42,6 +44,8 @@
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
+            // Subscribed first so that no change is missed. Initialize skips the videos that an
+            // event has already added.
             _remoteDiagnosisManager.ConsultationRecordVideosCollectionChanged += OnVideosCollectionChanged;
             Initialize();
         }
@@ -85,55 +89,71 @@
         /// </summary>
         public void SetReportElementValue(IElementValue elementValue)
         {
-            _elementValue = elementValue;
-            foreach (var video in Videos)
+            // One dispatcher call, so a tile is either listed already and rebound here, or added
+            // afterwards with the new value.
+            _platformManager.MainDispatcher.Invoke(() =>
             {
-                video.SetImageElementValue(elementValue);
-            }
+                _elementValue = elementValue;
+                foreach (var video in Videos)
+                {
+                    video.SetImageElementValue(elementValue);
+                }
+            });
         }
 
         private void Initialize()
         {
             // Tiles created here have no element value until SetReportElementValue runs.
-            foreach (var video in _remoteDiagnosisManager.ConsultationRecordVideos)
+            // The copy is one dispatcher call, so a change event runs wholly before or after it.
+            _platformManager.MainDispatcher.Invoke(() =>
             {
-                _platformManager.MainDispatcher.Invoke(() =>
+                foreach (var video in _remoteDiagnosisManager.ConsultationRecordVideos)
                 {
-                    Videos.Add(new ConsultationVideoViewModel(video));
-                });
-            }
+                    if (FindTile(video) == null)
+                    {
+                        Videos.Add(new ConsultationVideoViewModel(video));
+                    }
+                }
+            });
         }
 
         private void OnVideosCollectionChanged(object sender, Alsaren.IUS.Common.Args.CollectionChangedArgs<ConsultationRecordVideo> e)
         {
-            // Removals come before additions, and both are matched by Id. A removed Id with no
-            // tile is skipped.
-            foreach (var video in e.RemovedItems)
+            // The whole event is one dispatcher call, so the tiles cannot change between a lookup
+            // and the removal or addition that depends on it.
+            _platformManager.MainDispatcher.Invoke(() =>
             {
-                var removedVideo = Videos.FirstOrDefault(i => i.Id == video.Id);
-                if (removedVideo != null)
+                // Removals come before additions, and both are matched by Id. A removed Id with no
+                // tile is skipped.
+                foreach (var video in e.RemovedItems)
                 {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    var removedVideo = FindTile(video);
+                    if (removedVideo != null)
                     {
                         Videos.Remove(removedVideo);
-                    });
+                    }
                 }
-            }
-            foreach (var video in e.AddedItems)
-            {
-                // Skips a video whose Id already has a tile. A new tile takes the current
-                // _elementValue, which may still be null.
-                var videoViewModel = Videos.FirstOrDefault(i => i.Id == video.Id);
-                if (videoViewModel == null)
+                foreach (var video in e.AddedItems)
                 {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    // Skips a video whose Id already has a tile. A new tile takes the current
+                    // _elementValue, which may still be null.
+                    if (FindTile(video) == null)
                     {
-                        var imageViewModel = new ConsultationVideoViewModel(video);
-                        imageViewModel.SetImageElementValue(_elementValue);
-                        Videos.Add(imageViewModel);
-                    });
+                        var videoViewModel = new ConsultationVideoViewModel(video);
+                        videoViewModel.SetImageElementValue(_elementValue);
+                        Videos.Add(videoViewModel);
+                    }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Returns the tile with the video's Id, or null if there is none. Call it on the main
+        /// dispatcher, in the same call that acts on the result.
+        /// </summary>
+        private ConsultationVideoViewModel FindTile(ConsultationRecordVideo video)
+        {
+            return Videos.FirstOrDefault(i => i.Id == video.Id);
         }
 
         protected override void DoDispose()
